The I2C0 constructor writes out every interrupt source in full: the source text, the default handler name, and four library function names that differ from one source to the next only in a short piece such as tx or timer2. That piece is typed four times per source, so one slip when copying a source can pair it with another source's pending check or disable function, and nothing would flag it. Make each source state only what is particular to it. All registered names, and the order of the ten sources, must stay exactly as they are now.

The constructor builds one first-level handler for the vector I2C0_IRQHandler and hangs ten second-level handlers under it. For each source it creates an InterruptHandler from a source text, a default function name and false, adds a pending check and an enabled check, assigns DisabledFunctionName and EnabledFunctionName, and passes the object to AddSecondLevelHandlers in a one-element array. That sequence is written out ten times, with the same local variable reassigned between sources.

When I compare the ten sequences, very little varies. The source text differs, the default handler name differs, and one short stem inside the library function names differs. The rest is fixed: the SI32_I2C_A prefix, the is, enable and disable words, the word interrupt, and the pending and enabled endings. Yet the stem is typed four times for each source, forty times in all, and every copy has to agree with its three neighbours.

That is the weakness I want to remove. If someone copies the timer 1 sequence to make another and misses one digit, the code still compiles, because every name is just a string. The model would then hold a source whose pending check belongs to a different interrupt. Code generated from that would probably compile as well, since the wrong function name is likely a real one, and the fault would only show up as a handler that runs at the wrong time or not at all.

The present values are all consistent, so this is not a repair of a wrong name. I check each source for this, because a helper that composes names is only safe if all four names really follow one pattern. The stems are tx, rx, ack, stop, start, arblost, timer0, timer1, timer2 and timer3, and each appears unchanged in the pending check, the enabled check, the disable name and the enable name of its source.

The default handler names are another matter. Transmit Complete uses I2C0_tx_complete_handler, Acknowledge uses I2C0_ack_intr_handler, Stop uses I2C0_stop_handler, and Arbitration Lost uses I2C0_arb_lost_handler although its library stem is arblost. There is no rule that yields all of these, and the existing comments warn against building them from the source text. So the handler name stays an explicit argument, and only the four regular names are composed.

The shape I settle on is a private method, AddInterruptSource, that takes the vector, the source text, the default handler name and the stem. It builds the InterruptHandler, fills in the four library names and attaches the handler to the vector. The constructor then makes ten calls, one line per source, and each line carries exactly the three strings that differ.

I consider a table of string arrays walked by a loop, which would be about as short. I prefer the calls, because a row of bare strings hides which column is which, and because the comments on Acknowledge, on Stop and Start, and on Arbitration Lost need to stay beside the source they explain. A named method also gives each parameter a place to be documented, above all the difference between the handler name and the stem.

Another possibility is to collect all ten handlers and pass them in one AddSecondLevelHandlers call, since the parameter is an array. I leave that alone. I expect the result to be equal, but how that method treats a longer array would have to be checked, and nothing here needs it. Each source still arrives in its own one-element array, in the same sequence as today.

Receive Complete shows the equivalence. The present lines pass SI32_I2C_A_is_rx_interrupt_pending and SI32_I2C_A_is_rx_interrupt_enabled to the two check methods, and assign SI32_I2C_A_disable_rx_interrupt and SI32_I2C_A_enable_rx_interrupt. With the stem rx, the new method joins "SI32_I2C_A_is_", "rx" and "_interrupt_pending" into the first of those, and the other three come out the same way, character for character. The constructor arguments remain "Receive Complete", "I2C0_rx_complete_handler" and false.

Arbitration Lost is the example most likely to go wrong, because two spellings meet in it. The new call passes I2C0_arb_lost_handler as the handler name and arblost as the stem, so the pending check is still SI32_I2C_A_is_arblost_interrupt_pending and the default handler keeps its underscore. Had I derived the stem from the handler name, the check would have become SI32_I2C_A_is_arb_lost_interrupt_pending, which is not what the present code registers.

The order of operations within one source also stays put: construct, pending check, enabled check, disable name, enable name, attach. The vector is still registered with AddFirstLevelInterruptHandler only after the tenth source is in place. One small difference is that each source now has its own local object inside the method, where the constructor used to reassign a shared variable; that has no effect on what the vector receives.

The method is private, so neither subclasses nor other types gain a new member to depend on. It is called through this, in line with how the constructor calls AddFirstLevelInterruptHandler, and it runs no overridable member of its own during construction. The rest of the program reaches this peripheral through the static Info property, to list it as available on the device and in the device factory, and that is not involved in how the interrupt tree is put together.

Some comments have to move with the code. The remarks about the fixed false argument and about one name of each kind per source belong in the method now. The note on Transmit_Complete_Enable says the source text is repeated in an InterruptHandler built in the constructor, which would no longer be accurate, so it should point at the registering call. The timer 0 comment speaks of the next three blocks, which become calls, and the remark on the tenth source should mention its stem.

A test should construct the concrete peripheral and read back the second-level handlers under I2C0, provided the model exposes them, which I would have to check. It should pin ten sources in their present order, each with its source text, default handler name and four library names written out as literals, not composed by the same rule. Arbitration Lost and Acknowledge deserve particular attention, as their handler names depart from the stem, and so do the four timer sources, where only a digit tells one from the next.

@@ -152,7 +152,7 @@
 
         /// <summary>
         /// The source text "Transmit Complete" is repeated in both attributes, in Category, and in
-        /// the InterruptHandler built in the constructor. Keep every copy identical for each
+        /// the constructor call that registers the source. Keep every copy identical for each
         /// source, because the code pairs them only through this text.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("I2C0", "Transmit Complete")]
@@ -702,6 +702,33 @@
         }
 
         /// <summary>
+        /// Builds the second-level handler for one I2C0 interrupt source and attaches it to the
+        /// given vector. The four library function names differ between sources only in their stem,
+        /// so they are composed here and cannot disagree within one source.
+        /// </summary>
+        /// <param name="vector">The first-level handler that the source sits under.</param>
+        /// <param name="source">The source text, identical to the one in the property attributes.</param>
+        /// <param name="handlerFunction">
+        /// The default handler function name. It is passed in full because these names do not
+        /// follow one pattern.
+        /// </param>
+        /// <param name="stem">The part of the library function names that identifies the source.</param>
+        private void AddInterruptSource(FirstLevelInterruptHandler vector, String source, String handlerFunction, String stem)
+        {
+            // The third constructor argument is false for every I2C0 source.
+            InterruptHandler handler = new InterruptHandler(source, handlerFunction, false);
+            // Each source gets exactly one pending-check and one enabled-check function name.
+            // These are added through methods, unlike the enable and disable names, which are set
+            // as properties.
+            handler.AddPendingCheckFunction("SI32_I2C_A_is_" + stem + "_interrupt_pending");
+            handler.AddEnabledCheckFunction("SI32_I2C_A_is_" + stem + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_I2C_A_disable_" + stem + "_interrupt";
+            handler.EnabledFunctionName = "SI32_I2C_A_enable_" + stem + "_interrupt";
+            vector.AddSecondLevelHandlers(new InterruptHandler[] {
+                        handler});
+        }
+
+        /// <summary>
         /// Create a new instance of <see cref="SIM3L144_C_GM_I2C_A_0_v1_1_2_Base"/>
         /// </summary>
         public SIM3L144_C_GM_I2C_A_0_v1_1_2_Base()
@@ -738,101 +765,32 @@
             // Exactly one first-level handler is created for this peripheral, and all ten sources
             // sit under this one vector function.
             firstLevelHandler0.Function = "I2C0_IRQHandler";
-            // The first argument is the source name shared with the property attributes. The
-            // second is the default handler function name. The same variable is reused for every
-            // source, and each object is handed over before the variable is reassigned.
-            InterruptHandler interruptHandler0 = new InterruptHandler("Transmit Complete", "I2C0_tx_complete_handler", false);
-            // Each source gets exactly one pending-check and one enabled-check function name.
-            // These are added through methods, unlike the enable and disable names, which are set
-            // as properties.
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_tx_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_tx_interrupt_enabled");
-            // One disable and one enable function name is assigned per source, and each follows
-            // the SI32_I2C_A prefix with the source's stem.
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_tx_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_tx_interrupt";
+            // Each call gives the source text shared with the property attributes, the default
+            // handler function name, and the stem of the source's library function names.
             // Sources are added one at a time, so their order under the vector is the order of
             // these calls.
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
-            // The third constructor argument is false for all ten sources in this constructor.
-            interruptHandler0 = new InterruptHandler("Receive Complete", "I2C0_rx_complete_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_rx_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_rx_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_rx_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_rx_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
+            this.AddInterruptSource(firstLevelHandler0, "Transmit Complete", "I2C0_tx_complete_handler", "tx");
+            this.AddInterruptSource(firstLevelHandler0, "Receive Complete", "I2C0_rx_complete_handler", "rx");
             // The default handler names do not follow one pattern; this one ends in
             // ack_intr_handler. Copy each one exactly rather than building it from the source
             // text.
-            interruptHandler0 = new InterruptHandler("Acknowledge", "I2C0_ack_intr_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_ack_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_ack_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_ack_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_ack_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
+            this.AddInterruptSource(firstLevelHandler0, "Acknowledge", "I2C0_ack_intr_handler", "ack");
             // Stop and Start use stop and start as their function-name stems, matching their
             // one-word source texts.
-            interruptHandler0 = new InterruptHandler("Stop", "I2C0_stop_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_stop_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_stop_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_stop_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_stop_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
-            interruptHandler0 = new InterruptHandler("Start", "I2C0_start_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_start_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_start_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_start_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_start_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
+            this.AddInterruptSource(firstLevelHandler0, "Stop", "I2C0_stop_handler", "stop");
+            this.AddInterruptSource(firstLevelHandler0, "Start", "I2C0_start_handler", "start");
             // The library function names spell the stem arblost while the default handler uses
             // arb_lost. The two spellings differ, and each is used as written.
-            interruptHandler0 = new InterruptHandler("Arbitration Lost", "I2C0_arb_lost_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_arblost_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_arblost_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_arblost_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_arblost_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
+            this.AddInterruptSource(firstLevelHandler0, "Arbitration Lost", "I2C0_arb_lost_handler", "arblost");
             // The source text "Timer byte 0 overflow" maps to the stem timer0 in all five function
-            // names. The next three blocks repeat this with the digits 1 to 3.
-            interruptHandler0 = new InterruptHandler("Timer byte 0 overflow", "I2C0_timer0_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_timer0_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_timer0_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_timer0_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_timer0_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
+            // names. The next three calls repeat this with the digits 1 to 3.
+            this.AddInterruptSource(firstLevelHandler0, "Timer byte 0 overflow", "I2C0_timer0_handler", "timer0");
             // The same five names as timer byte 0, with the digit 1 in each.
-            interruptHandler0 = new InterruptHandler("Timer byte 1 overflow", "I2C0_timer1_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_timer1_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_timer1_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_timer1_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_timer1_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
-            interruptHandler0 = new InterruptHandler("Timer byte 2 overflow", "I2C0_timer2_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_timer2_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_timer2_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_timer2_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_timer2_interrupt";
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
-            // This is the tenth and last source, with the digit 3 in each of its five function
-            // names.
-            interruptHandler0 = new InterruptHandler("Timer byte 3 overflow", "I2C0_timer3_handler", false);
-            interruptHandler0.AddPendingCheckFunction("SI32_I2C_A_is_timer3_interrupt_pending");
-            interruptHandler0.AddEnabledCheckFunction("SI32_I2C_A_is_timer3_interrupt_enabled");
-            interruptHandler0.DisabledFunctionName = "SI32_I2C_A_disable_timer3_interrupt";
-            interruptHandler0.EnabledFunctionName = "SI32_I2C_A_enable_timer3_interrupt";
-            // Each call passes a one-element array, although the parameter type is an array and
-            // accepts several handlers in one call.
-            firstLevelHandler0.AddSecondLevelHandlers(new InterruptHandler[] {
-                        interruptHandler0});
+            this.AddInterruptSource(firstLevelHandler0, "Timer byte 1 overflow", "I2C0_timer1_handler", "timer1");
+            this.AddInterruptSource(firstLevelHandler0, "Timer byte 2 overflow", "I2C0_timer2_handler", "timer2");
+            // This is the tenth and last source, with the digit 3 in its default handler name and
+            // in its stem.
+            this.AddInterruptSource(firstLevelHandler0, "Timer byte 3 overflow", "I2C0_timer3_handler", "timer3");
             // The first-level handler is registered only after all ten second-level handlers are
             // attached, so it is complete when added.
             this.AddFirstLevelInterruptHandler(firstLevelHandler0);
